A view model that declares its bound grid data as a flat list of ListItemModel leaves the grid untouched without any error, because only lists of plain objects are accepted. Such typed properties should fill the grid as a single group, so view models can keep proper element types. Properties that bind today must behave as before.

For DATA_LIST, UpdateProperty compares the declared property type for equality, first with List<object> and then, as the comment says, with List<List<object>>. Anything else is ignored. Generic lists are invariant, so List<ListItemModel> is not equal to List<object> even though every element is an object. A property of that type holding three items therefore matches nothing, ResetData is never called, and the grid keeps whatever it had. The author of the view model gets no hint and has to weaken the declaration to List<object>.

I add a further branch after the two exact matches, which accepts any property type assignable to IEnumerable<ListItemModel>. Loosening the first comparison to IEnumerable<object> looks shorter, but a List<List<object>> is also a sequence of objects, so it would be taken as one group whose items are lists. Testing for the element type avoids that ambiguity. It also covers an ObservableCollection<ListItemModel> or an array without naming each container.

The values go into a new List<object>, because ResetData takes that type and because later changes made through the bridge should not reach the view model's own collection. The same three-item property then gives one group of three items. An empty list gives one group with no items, and a null value returns early and leaves the grid as it is. A List<List<ListItemModel>> is a sequence of lists, not of ListItemModel, so it is still ignored. The comment on accepted types has to say all this, since its claim that other element types are ignored stops being true.

MainGroupView binds a property called DataList, which probably has one of the two existing types; those are tested first, so its path does not change. A test should pin down the typed list with its count and order, that removing an item through the bridge leaves the source list alone, the null case, and that List<List<object>> still yields one group per inner list.

@@ -178,9 +178,10 @@
 
             if (bindPropertyType.Equals(BindPropertyType.DATA_LIST))
             {
-                // The property type must match exactly: List<object> becomes one group,
-                // List<List<object>> one group per inner list, and any other type, including other
-                // element types, is ignored.
+                // List<object> becomes one group and List<List<object>> one group per inner list;
+                // both must match exactly. Failing those, any sequence declared with ListItemModel
+                // elements, such as List<ListItemModel>, also becomes one group. Any other type,
+                // including a nested list with other inner elements, is ignored.
                 if (gridPropertyInfo.PropertyType.Equals(typeof(List<object>)))
                 {
                     AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
@@ -217,6 +218,19 @@
                         list.Add(value);
                     }
                     AppsLogger.Log("binding,List<List<object>> list.count = " + list.Count,AppsLogger.LogLevel.LOG_ERROR);
+                    bridge.ResetData(list);
+                }
+                else if (typeof(IEnumerable<ListItemModel>).IsAssignableFrom(gridPropertyInfo.PropertyType))
+                {
+                    IEnumerable<ListItemModel> srclist = (IEnumerable<ListItemModel>)gridPropertyInfo.GetValue(_VM, null);
+                    if (srclist == null)
+                    {
+                        return;
+                    }
+                    // Copied into a new list, so bridge edits do not reach the view model's own
+                    // collection.
+                    List<object> list = new List<object>(srclist);
+                    AppsLogger.Log("binding, ListItemModel list.count = " + list.Count, AppsLogger.LogLevel.LOG_ERROR);
                     bridge.ResetData(list);
                 }
             }
